The stimulus level attached to each reflex sample is not always right. Sample times are 16-bit, and once they pass 65535 during a stimulus, samples stay marked as stimulated long after the stimulus is over. The level also depends on who listens: without an EndOfSubReflex subscriber, later stimuli in the same reflex are reported at level 0, and a late NewMeasurement subscriber sees the stimulus end too late. The reported level should follow from the samples and reflex events alone, because curves are read against it. Reported times, impedances and pressures should stay as they are.

Event_ReflexData tags every valid sample with either currentLevel or 0, and the whole decision rests on one integer, stimulusOffTimestamp. Zero means that no window has been set. The first valid sample sets it to its own time plus OnTime, and from then on a sample is stimulated as long as its time is strictly below that end. Event_ReflexStart and Event_SubReflexDone put it back to zero so that the next stimulus gets a window of its own.

The first problem is arithmetic. The time comes from ReadUInt16, so it can never exceed 65535, while the end is an int sum that can. When the end lands above 65535, no time the device can send will ever reach it, and the comparison stays true until something resets the field. The clock probably wraps to zero at that point, as a 16-bit counter normally does; that is worth confirming against the device.

Take a level of 90.0, an OnTime of 750 and a first valid sample at 65000. The present end is 65750. Samples at 65500 and then, past the wrap, at 200 are correctly given 90.0, since only 736 units have gone by. A sample at 300 is 836 units after the start and should have level 0, yet 300 is below 65750, so it is reported at 90.0 too. So is every later sample until the next reset.

The second problem is in Event_SubReflexDone, which returns before clearing the field if nobody subscribes to EndOfSubReflex. With a first sample at 1000 the window ends at 1750. If the sub-reflex finishes and the next stimulus begins with a sample at 2500, that sample is compared with the old 1750 and gets level 0. A caller that only wants NewMeasurement therefore loses the level of every later stimulus until another reflex start. The comment there describes this, but I see no reason to want it.

The third is the mirror image in Event_ReflexData, which returns at once while NewMeasurement is null. The window then opens at the first sample a subscriber happens to receive, not at the first valid one. If valid samples begin at 1000 and somebody subscribes just before the one at 1500, the end becomes 2250 instead of 1750, and a sample at 2000 is reported at 90.0 although the stimulus window is already over.

All three have one cause: the state of the stimulus is a bare timestamp whose upkeep is mixed with the delivery of events. I want that state in one small private type, StimulusWindow, which is told about each valid sample and about each reset, and answers whether the sample falls inside. The handlers then keep it current first and look at subscribers afterwards. A private nested class is enough, since nothing outside this measurement needs it.

For the wrap, the smallest remedy would be to take the unsigned 16-bit difference between a sample and the start of the window. That works past one wrap, but after a full 65536 units without a reset the difference starts again from zero and the stimulus would seem to come back on. It also turns a sample slightly earlier than the first into a huge elapsed time. So I prefer to add up the steps between consecutive valid samples.

Each step is the difference of two times cast to short in an unchecked context, which yields the shortest way round the 16-bit circle. From 65500 to 200 the raw difference is -65300 and the cast gives 236. In the earlier example the elapsed time goes 0, 500, 736 and then 836 at the sample with time 300, so the levels are 90.0, 90.0, 90.0 and 0. A small backward step simply lowers the elapsed time, which agrees with what the plain comparison gives today.

This has a limit that I accept knowingly. A gap of 32768 units or more between two valid samples of the same window would be read as a step backwards, and the sample could be tagged as stimulated when today's comparison would say otherwise. With samples arriving in a steady stream that is very unlikely, and the sum recovers nothing from such a gap, so the comment on the class should state the bound openly.

Samples whose impedance is NoData stay out of it. They do not open a window today, and I keep that. I also do not let them move the clock: whether their time word can be trusted has to be checked on the device side, and a stray value between two good ones could shift the sum by a whole turn of the counter. Skipping them costs nothing as long as valid samples are less than half a turn apart.

The boundary must not move. Today a first sample at 1000 with OnTime 750 gives level 0 at exactly 1750, because the comparison is strict. In the new form the elapsed time there is 750 and the test is elapsed below duration, so the answer is the same, and 1749 is still on. OnTime is likewise still taken when the window opens and not read again for later samples, so a change of OnTime in mid-window has no more effect than it has now.

The event arguments are otherwise untouched. The time passed to NewMeasurement remains the raw 16-bit value, wrap included; handing out a continuous time would be a different contract for whoever plots it, and nobody needs it to get the level right. Admittance is still the impedance word divided by 1000.0. One side effect is that the data words are now read even with no subscriber, which is the same reading that already happens with one. TitanHardware creates the object with new ReflexMeasurement(this), and that construction is unaffected.

In Event_SubReflexDone the reset moves ahead of the subscriber check, while the rest of the payload is still only read when someone wants the result. With the sample at 2500 after a finished sub-reflex, the window now opens there and the level is 90.0 up to but not including 3250, whether or not EndOfSubReflex has a handler. The check on NewMeasurement stays inside the loop, since a handler may unsubscribe between two samples of one event.

Tests should feed the handlers with prepared parameters and pin down the levels: the run 65000, 65500, 200, 300; the strict edge at 1749 and 1750; a second stimulus after a sub-reflex end with no EndOfSubReflex handler; and a subscriber joining at 1500 who sees 0 from 1750 on. A NoData sample ahead of the first valid one should not open the window. One more case should check that the times reported across the wrap are still the raw ones. The comments that describe the old field and its early return have to change along with the code.

@@ -3,6 +3,8 @@
  * off. In a live run, Start registers five handlers; it then passes the StartReflexTest command
  * and AutoStart to the base Start. Event_ReflexStart records the stimulus level, and
  * Event_ReflexData emits samples tagged with that level while the stimulus is on.
+ * StimulusWindow decides that from the valid samples alone: it opens at the first one after a
+ * reflex start or sub-reflex end, and it follows the sample clock past its 16-bit wrap.
  * Event_SubReflexDone reports each sub-reflex result through EndOfSubReflex, and Event_ReflexDone
  * ends the measurement. EndInitialize derives the on and off times from Pulsed, so it has to run
  * after Pulsed is set for the timing to match.
@@ -17,10 +19,10 @@
   internal class ReflexMeasurement : ReflexMeasurementBase, IReflexMeasurement
   {
     /// <summary>
-    /// End of the current stimulus window in sample time. Zero means it has not been set yet, and
-    /// it is reset at each reflex start and sub-reflex end.
+    /// Tells which samples belong to the current stimulus. It is fed with every valid sample and
+    /// reset at each reflex start and sub-reflex end, whether or not any event has a subscriber.
     /// </summary>
-    int stimulusOffTimestamp;
+    readonly StimulusWindow stimulusWindow = new StimulusWindow();
 
     public ReflexMeasurement(TitanHardware hardware)
       : base(hardware)
@@ -207,7 +209,7 @@
     {
       // The level arrives in tenths, so a word of 900 gives 90.0.
       currentLevel = parameters.ReadUInt16() / 10.0;
-      stimulusOffTimestamp = 0;
+      stimulusWindow.Reset();
       ushort startError = parameters.ReadUInt16();
       // Unlike the latency test, the start is reported before an error ends the measurement, and
       // every nonzero code maps to -1.
@@ -218,10 +220,9 @@
 
     private void Event_ReflexData(ushort command, Parameters parameters, Stream data, int dataLength)
     {
-      if (NewMeasurement == null)
-        return;
       // Pulsed events carry one sample and continuous events five, each holding a time, an
-      // impedance and a pressure.
+      // impedance and a pressure. They are read even without a subscriber, so that one who joins
+      // in the middle of a stimulus still gets the right levels.
       int count = Pulsed ? 1 : 5;
 
       for (int i = 0; i < count; i++)
@@ -229,27 +230,25 @@
         int time = parameters.ReadUInt16();
         short impedance = parameters.ReadInt16();
         double pressure = parameters.ReadInt16();
-        if (impedance != NoData)
-        {
-          double admittance = impedance / 1000.0;
-          // The window check is strict here: if the first valid sample is at 1000 with OnTime 750,
-          // the end is 1750, and a sample at exactly 1750 gets level 0.
-          if (stimulusOffTimestamp == 0)
-            stimulusOffTimestamp = time + OnTime;
-          if (NewMeasurement != null)
-            NewMeasurement(time, admittance, time < stimulusOffTimestamp ? currentLevel : 0, pressure);
-        }
+        // Samples without data neither open the stimulus window nor move its clock.
+        if (impedance == NoData)
+          continue;
+
+        double admittance = impedance / 1000.0;
+        double stimulusLevel = stimulusWindow.Advance(time, OnTime) ? currentLevel : 0;
+        // The time is passed on as received, so it starts again from 0 after 65535.
+        if (NewMeasurement != null)
+          NewMeasurement(time, admittance, stimulusLevel, pressure);
       }
     }
 
     private void Event_SubReflexDone(ushort command, Parameters parameters, Stream data, int dataLength)
     {
-      // With no subscriber the handler returns before clearing stimulusOffTimestamp, so the old
-      // window holds until the next reflex start.
+      // The next valid sample opens a new window, even if nobody listens for the result.
+      stimulusWindow.Reset();
       if (EndOfSubReflex == null)
         return;
 
-      stimulusOffTimestamp = 0;
       // Payload order: validity, an ignored word, deflection in thousandths, then the extended
       // pressure.
       double validity = parameters.ReadUInt16();
@@ -272,5 +271,52 @@
       if (ReflexPressureLevel != null)
         ReflexPressureLevel(pressure);
     }
+
+    /// <summary>
+    /// Follows one stimulus in sample time. The sample clock has 16 bits and may wrap during a
+    /// stimulus, so the elapsed time is summed from the steps between samples. Consecutive
+    /// samples must be less than 32768 apart for a step to be read correctly.
+    /// </summary>
+    private sealed class StimulusWindow
+    {
+      bool started;
+      int duration;
+      int elapsed;
+      int lastTime;
+
+      /// <summary>
+      /// Forgets the current window. The next sample opens a new one.
+      /// </summary>
+      public void Reset()
+      {
+        started = false;
+      }
+
+      /// <summary>
+      /// Moves the window on to the given sample and returns true while the stimulus is on.
+      /// onTime is used only by the sample that opens the window.
+      /// </summary>
+      public bool Advance(int time, int onTime)
+      {
+        if (!started)
+          Open(time, onTime);
+
+        // Example: from 65500 to 200 the difference is -65300, which the cast turns into 236.
+        elapsed += unchecked((short)(time - lastTime));
+        lastTime = time;
+
+        // The check is strict: if the window opens at 1000 with an on time of 750, a sample at
+        // exactly 1750 is already outside.
+        return elapsed < duration;
+      }
+
+      private void Open(int time, int onTime)
+      {
+        started = true;
+        duration = onTime;
+        elapsed = 0;
+        lastTime = time;
+      }
+    }
   }
 }
